Point graphs can only be set up with the framed Fixed3D look. Both layouts already have a code path for a borderless, transparent "tooltip" presentation, but nothing can reach it, and the waveform layout never makes its background transparent. Callers should be able to request the tooltip look for either graph type.

InitializeGraph calls InitializeWaveFormGraph(graphDef) or InitializeXyPlotGraph(graphDef) with only the definition. Both private methods take a doShowToolTip parameter that defaults to false, so the Fixed3D border is always applied. The XY path's else branch, which sets Graph.BackgroundStyle to BackgroundStyle.Transparent, can never run. The waveform path has no such branch at all. When doShowToolTip is true it simply skips the border and leaves the background as it was. The option is half built and cannot be used.

I want to expose it as a public ShowAsToolTip property on the helper, next to GraphIndex, and have InitializeGraph pass it to whichever layout method it calls. A property fits the way the helper is already configured: GraphIndex is a settable property read by every instance method that looks up a graph definition, and callers set it with an object initializer before calling InitializeGraph. A new parameter on InitializeGraph would change a public signature for little gain. Putting a flag on PointDataDefinition would mean inventing a setting in a type this class only reads. The property defaults to false, so existing callers get exactly what they get today.

The waveform method also needs the same else branch as the XY path, so the tooltip look is transparent for both graph types. Its summary comment currently says doShowToolTip is never passed and the border is always Fixed3D. That stops being true and has to be rewritten. Neither path resets BorderStyle to None in tooltip mode. A graph switched from normal to tooltip on the same control keeps its earlier Fixed3D border. That matches the existing XY behaviour, so I leave it.

With ShowAsToolTip left at false, a waveform definition gives a Fixed3D border and an untouched background, and an XY definition gives a Fixed3D border, both as now. With ShowAsToolTip set to true, a waveform definition leaves the border alone and sets BackgroundStyle.Transparent. An XY definition takes its existing transparent branch. A test should set ShowAsToolTip = true and check that the background is transparent for both IsWaveform values. A second test should confirm that the default still yields Fixed3D.

@@ -38,17 +38,23 @@
         /// </summary>
         public int GraphIndex { get; set; }
 
+        /// <summary>
+        /// When true, InitializeGraph skips the Fixed3D border and makes the background transparent
+        /// for both waveform and XY plots; it defaults to false.
+        /// </summary>
+        public bool ShowAsToolTip { get; set; }
+
         public void InitializeGraph(PointDataDefinition definitions)
         {
             PointDataGraphDefinition graphDef = definitions.GetGraphDefinition(GraphIndex);
 
             if (graphDef.IsWaveform)
             {
-                InitializeWaveFormGraph(graphDef);
+                InitializeWaveFormGraph(graphDef, ShowAsToolTip);
             }
             else
             {
-                InitializeXyPlotGraph(graphDef);
+                InitializeXyPlotGraph(graphDef, ShowAsToolTip);
             }
 
             // Removes any earlier idle registration before registering again under the new
@@ -140,13 +146,16 @@
         }
 
         /// <summary>
-        /// doShowToolTip is never passed here, so the border is always Fixed3D. Axis labels and
-        /// ticks are hidden for waveforms, and the title is positioned even though it stays hidden.
+        /// Without doShowToolTip the border is Fixed3D; with it the background is made transparent,
+        /// as in the XY path. Axis labels and ticks are hidden for waveforms, and the title is
+        /// positioned even though it stays hidden.
         /// </summary>
         private void InitializeWaveFormGraph(PointDataGraphDefinition graphDefinition, bool doShowToolTip = false)
         {
             if (!doShowToolTip)
                 ((System.Windows.Forms.UserControl)Graph).BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            else
+                Graph.BackgroundStyle = BackgroundStyle.Transparent;
 
             Graph.BorderCurvesArea = CurvesBorderStyle.Rectangle;
 
